If a panel's hide animation can't be created, calling Hide leaves the panel visible on screen, still active under its anchor, and OnHide never runs. Hide should always take the panel off screen. When the tween is unavailable it should behave like a panel with no hide animation.

Hide calls OnHideAnimationStart and then branches. With an AnimationTarget and a HideAnimationType other than NONE, it asks UIAnimationCreator for a tween. If it gets one, the tween's end event later reaches HideAnimationEnd, which parks the panel. If the factory returns null, the else branch is already skipped, so nothing happens. The panel stays under its anchor, stays active, IsShow() keeps returning true and OnHide is never called. An auto-hide timer has the same problem: it calls Hide and the panel stays visible anyway. The code even has a comment admitting this. For a UI base class this is a visible failure: a dialog that cannot be closed.

The immediate-hide path already exists in the else branch. It saves the local transform, reparents under DisableZone, restores the transform, deactivates and calls OnHide. I want a failed factory to reach that same path. I could move the else body out and return early after Play, but that reindents the whole block. Instead I use a local flag that is set only when a tween has actually started. The else becomes a check on that flag, and the block keeps its shape. The parking code is not copied a second time.

The fallback matches the NONE behaviour exactly. OnHideAnimationStart has already run, OnHide runs, and OnHideAnimationEnd does not, which keeps the HideAnimationEnd comment about the end hook true. ResetTransform is not needed because no tween has moved AnimationTarget. The doc comment on HideAnimationType says only NONE skips the tween, so it gains a sentence about the fallback. The comment inside Hide that describes the null case has to be rewritten, since it would become false. A test in the style of the existing part tests should show the panel, pick a hide type the factory does not build, call Hide and assert IsShow() is false. Which types return null still has to be checked.

For example, take a shown panel with an AnimationTarget and a HideAnimationType for which the factory returns null. Today Hide leaves the panel active under its anchor and IsShow() is true. After the fix, the panel sits under DisableZone with its local position, rotation and scale unchanged, it is inactive, OnHide has run and IsShow() is false. A panel whose type is NONE behaves exactly as before.

@@ -20,6 +20,7 @@
 		public UIShowAnimationType ShowAnimationType;
 		/// <summary>
 		/// NONE on either type skips the tween, so the panel appears or vanishes at once.
+		/// A hide tween that can't be created falls back to the same immediate hide.
 		/// </summary>
 		public UIHideAnimationType HideAnimationType;
 
@@ -174,24 +175,28 @@
 			// OnHideAnimationStart runs even when no animation plays.
 			this.OnHideAnimationStart();
 	
+			bool hideAnimationStarted = false;
 			if(AnimationTarget != null && HideAnimationType != UIHideAnimationType.NONE)
 			{
-				// If the factory returns null here, nothing else runs and the panel stays active.
+				// If the factory returns null here, the panel falls back to being parked at once
+				// below, so it never stays on screen.
 				BaseUIAnimation animation = UIAnimationCreator.Create( HideAnimationType, AnimationTarget );
 				if( animation != null )
 				{
 					animation.SetEventListener( this.gameObject, "HideAnimationEnd" );
 					animation.Play( HideAnimationDuration );
+					hideAnimationStarted = true;
 				}
 			}
-			else
+
+			if(!hideAnimationStarted)
 			{
 				Vector3 lastPos = gameObject.transform.localPosition;
 				Vector3 lastRote = gameObject.transform.localEulerAngles;
 				Vector3 lastScale = gameObject.transform.localScale;
 
-                // Without an animation the panel is parked at once; the local transform is saved
-                // and restored around the reparent.
+                // Without an animation, or when none could be created, the panel is parked at
+                // once; the local transform is saved and restored around the reparent.
                 this.gameObject.transform.parent = GameManager.GetFramework<UIManager>().DisableZone;
 
 				this.gameObject.transform.localPosition = lastPos;
